When a pilot buys or sells a helicopter in the shop, the confirmation names the model and the price but not what the deal does to his money. He has to work out for himself what a purchase leaves him, or what a sale brings him up to, just when he must decide.

Both confirmations should also state his balance before and after the deal, in the currency that changes hands. The figure after a sale counts only the quoted price, so it should be marked as a minimum with a trailing plus. Prices, existing wording and the conditions for buying stay as they are.

The shop asks for confirmation in two places. OnShopBuyClick builds a price string from data.Cost and the word for gold or silver, then puts it with data.FullName into the AreYouSureBuyHelicopter text. OnShopSellClick builds a similar string from GetSellPrice(data), always in silver, and joins it into a question ending in a question mark. Neither question reads the pilot's balance, so the pilot is told the cost of the deal and nothing about where it leaves him.

The balance is already at hand. DrawShopBuySellButton picks Profile.Pilot.Gold for a gold model and Profile.Pilot.Money for any other, and compares that with data.Cost to tell the button whether the pilot can afford it. The confirmation should speak of the same number, so I move that choice into GetShopBalance and let both the button and the new text use it. If the two picked the currency separately, a later change to one could leave the button offering a deal on one balance while the question quotes another.

For the wording I want something that needs no new translated sentence. The words for gold and silver are already localized and used here, and the amounts already go through MoneyHelper.GetFormattedMoneyString. A short bracket with the currency name, the balance now, an arrow and the balance afterwards reads in any language. I write the arrow as a hyphen and a greater-than sign, because I have not checked that the game's fonts carry a real arrow glyph. A full sentence would read more warmly, but it would need a new key and translations outside this class, which is too much for one extra figure.

A worked purchase: the pilot has 12000 silver and picks a silver model that costs 9000. Today the question names the model and 9000 Silver and stops there. With the new lines the same question is followed by (Silver: 12000 -> 3000), give or take whatever separators the money formatter inserts. For a gold model costing 40 and a pilot with 100 gold, it is (Gold: 100 -> 60), and his silver is not mentioned because the price is not in silver.

The sale needs more care. GetSellPrice is data.Cost times MoneyHelper.MoneyBackPercentage, cut to an integer, so it covers the helicopter alone. Selling one probably also sells the upgrades fitted to it, and that would bring in more silver than the quoted price. An exact-looking total could then be too low. Working out the upgrades here would repeat logic that probably belongs to the player's own sale code, and a second count could drift from the first. So I show the total from the quoted price and put a plus after it, which says plainly that it is a lower bound.

As an example, take a pilot with 3000 silver selling a model whose Cost is 9000, and suppose the percentage is one half. GetSellPrice gives 4500, and today the question ends with that amount, the word Silver and a question mark. Under the new lines it continues with (Silver: 3000 -> 7500+). A gold model sold back is also paid in silver, as the present price text says, so the sale always passes false for the currency. Passing data.IsGold there would show a gold balance the sale does not touch.

Whether the figure is a minimum is a separate argument to GetShopBalanceChange and does not follow from the sign of the change. Inferring it from a positive change would almost work, but a very cheap model could have its sale price cut to zero and lose the mark, although upgrades might still pay. A purchase at no cost simply shows the same number on both sides, which is correct.

The bracket goes on after string.Format has run, so neither its text nor the formatted amounts are ever read as a format pattern, and translators' placeholders are untouched. I keep it on the same line as the question and do not start a new one, since I have not checked how the alert lays out line breaks. The longer message should still be looked at in the narrowest alert window and in the wordiest language.

The two price strings have the same shape, an amount, a space and a currency name, so I give them one helper, FormatShopPrice, built on the same currency name that the bracket uses. The wording of the prices comes out as before. The helpers carry Shop in their names because this is a partial class, and plain names such as GetBalance could already be taken elsewhere in it. The class comment also mentions the balance now, since it describes what the shop's button does.

Tests should pin down four things: a silver purchase shows silver falling by exactly the cost, a gold purchase shows gold only, selling a gold model shows silver rising, and only the sale carries the plus. The text before the bracket should match today's question, and the button should still turn affordable at a balance equal to the cost, since the comparison remains money >= data.Cost.

@@ -10,7 +10,8 @@
 /// models on the icon slider, from the lowest rank and price up; the chosen one shows its name and
 /// parameters, and over its icon the button that buys it (with silver, or gold for a gold model,
 /// when the pilot has the money and the rank, after a confirmation) or sells back one the pilot
-/// has and does not fly alone.
+/// has and does not fly alone. Both confirmations also tell the pilot's balance before the deal
+/// and after it.
 /// </summary>
 public partial class GuiMenuManager
 {
@@ -59,7 +60,7 @@
     {
         if (!ProfileHelicopterHelper.HasHelicopter(model))
         {
-            int money = data.IsGold ? Profile.Pilot.Gold : Profile.Pilot.Money;
+            int money = GetShopBalance(data.IsGold);
             GuiMenuCommon.Draw.DrawDropUpBuySellHelicopter(OnShopBuyClick, model, LocalizationManager.ToLocalizedString(LocalizationKey.Buy), data.Cost, data.IsGold, iconIndex, ShopModels.Length, money >= data.Cost, RankHelper.CanThatRankHaveHelicopter(Profile.Pilot.Rank, model));
         }
         else if (Profile.Pilot.HelicopterModelTypes.Length > 1)
@@ -76,6 +77,41 @@
         return (int)(data.Cost * MoneyHelper.MoneyBackPercentage);
     }
 
+    /// <summary>
+    /// What the pilot has of the currency a deal is made in: gold or silver.
+    /// </summary>
+    private static int GetShopBalance(bool isGold)
+    {
+        return isGold ? Profile.Pilot.Gold : Profile.Pilot.Money;
+    }
+
+    private static string GetShopCurrencyName(bool isGold)
+    {
+        return LocalizationManager.ToLocalizedString(isGold ? LocalizationKey.Gold : LocalizationKey.Silver);
+    }
+
+    private static string FormatShopPrice(int amount, bool isGold)
+    {
+        return MoneyHelper.GetFormattedMoneyString(amount) + " " + GetShopCurrencyName(isGold);
+    }
+
+    /// <summary>
+    /// The end of a confirmation: the pilot's balance before the deal and after it. A sale may pay
+    /// more than the helicopter's own price (for its upgrades), so its result is marked as a
+    /// minimum, with a plus.
+    /// </summary>
+    private static string GetShopBalanceChange(int change, bool isGold, bool isMinimum)
+    {
+        int before = GetShopBalance(isGold);
+        string after = MoneyHelper.GetFormattedMoneyString(before + change);
+        if (isMinimum)
+        {
+            after += "+";
+        }
+
+        return " (" + GetShopCurrencyName(isGold) + ": " + MoneyHelper.GetFormattedMoneyString(before) + " -> " + after + ")";
+    }
+
     private void OnShopModelClick(object[] parameters)
     {
         shopModel = (HelicopterModelType)parameters[0];
@@ -85,8 +121,10 @@
     {
         var model = (HelicopterModelType)parameters[0];
         HelicopterModelTypeDataBase data = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(model);
-        string price = MoneyHelper.GetFormattedMoneyString(data.Cost) + " " + LocalizationManager.ToLocalizedString(data.IsGold ? LocalizationKey.Gold : LocalizationKey.Silver);
-        AlertHelper.AddAlert(LocalizationManager.ToLocalizedString(LocalizationKey.Confirmation), string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.AreYouSureBuyHelicopter), data.FullName, price), true, OnShopBuyConfirmed, parameters);
+        string price = FormatShopPrice(data.Cost, data.IsGold);
+        string question = string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.AreYouSureBuyHelicopter), data.FullName, price);
+        question += GetShopBalanceChange(-data.Cost, data.IsGold, false);
+        AlertHelper.AddAlert(LocalizationManager.ToLocalizedString(LocalizationKey.Confirmation), question, true, OnShopBuyConfirmed, parameters);
     }
 
     /// <summary>
@@ -110,8 +148,11 @@
     {
         var model = (HelicopterModelType)parameters[0];
         HelicopterModelTypeDataBase data = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(model);
-        string price = MoneyHelper.GetFormattedMoneyString(GetSellPrice(data)) + " " + LocalizationManager.ToLocalizedString(LocalizationKey.Silver);
-        AlertHelper.AddAlert(LocalizationManager.ToLocalizedString(LocalizationKey.Confirmation), LocalizationManager.ToLocalizedString(LocalizationKey.Sell) + " " + data.FullName + " " + LocalizationManager.ToLocalizedString(LocalizationKey.ForInSell) + " " + price + "?", true, OnShopSellConfirmed, parameters);
+        int sellPrice = GetSellPrice(data);
+        string price = FormatShopPrice(sellPrice, false);
+        string question = LocalizationManager.ToLocalizedString(LocalizationKey.Sell) + " " + data.FullName + " " + LocalizationManager.ToLocalizedString(LocalizationKey.ForInSell) + " " + price + "?";
+        question += GetShopBalanceChange(sellPrice, false, true);
+        AlertHelper.AddAlert(LocalizationManager.ToLocalizedString(LocalizationKey.Confirmation), question, true, OnShopSellConfirmed, parameters);
     }
 
     /// <summary>
